Quiz tests have to work out the right and wrong choices themselves and build the "IstheAnsCorrect …" tap by hand every time they answer. The shared test base should let a test answer the current question right or wrong, or a run of questions, in one call.

The base class already knows how to find the answer. `RightChoice()` picks the one entry of `Choices` whose term's clue matches the text on "Question". Everything after that is left to each test. Quiz tests build the wrong choices with `Choices.Where(c => c != RightChoice())`, which calls `RightChoice()`, and so reads the texts again, once for every element. They also spell out `Program.Tap("IstheAnsCorrect " + RightChoice())` inline. A test that answers several questions in a row, to move the stars' `fillAmount` or to clear words, has to repeat that string each time. A typo in the method name would only show up as a failed tap.

I want three helpers next to the existing ones. `WrongChoices()` sits beside `RightChoice()`. It looks up the right choice once and returns the other three names in their `Choices` order. `Answer(bool right)` sits beside `OpenQuiz()`. It taps the right choice, or the first wrong one, using the same "IstheAnsCorrect " prefix the tests use today, so the tap format lives in one place. `AnswerEach(params bool[])` walks a sequence of answers in turn. It re-reads the question before each tap, because a new question probably appears after every answer. I give it its own name rather than overloading `Answer`. A call like `Answer(true)` should never make a reader wonder which overload runs.

Here is an example. Choice3 shows the term for the current clue. Today a test has to compute `wrong` by hand. With the helpers, `WrongChoices()` gives Choice1, Choice2 and Choice4. `Answer(false)` taps "IstheAnsCorrect Choice1" and `Answer(true)` taps "IstheAnsCorrect Choice3". `AnswerEach(true, false, true)` answers three questions in turn, each against the question shown at that moment.

Nothing existing changes. `Choices`, `RightChoice()` and `OpenQuiz()` keep their behaviour, so the current quiz tests still compile and pass as written. If no choice matches the question, `RightChoice()` still throws from `First`, and the new helpers throw the same way. A wrong-answer test should check that one `Answer(false)` leaves the yellow star's fill where it was.

@@ -44,6 +44,18 @@
         Program.Tap("LoadScene Quiz");
     }
 
+    /// <summary>Taps the right choice for the current question, or the first wrong one.</summary>
+    protected static void Answer(bool right)
+    {
+        Program.Tap("IstheAnsCorrect " + (right ? RightChoice() : WrongChoices()[0]));
+    }
+
+    /// <summary>Answers the questions in turn, each right or wrong as given.</summary>
+    protected static void AnswerEach(params bool[] rights)
+    {
+        foreach (bool right in rights) Answer(right);
+    }
+
     protected static IEnumerable<string> Terms()
     {
         return Trivia().SelectMany(d => d.Keys);
@@ -61,6 +73,13 @@
     /// <summary>The name of the choice whose term the question asks for.</summary>
     protected static string RightChoice() { return Choices.First(c => Clue(TextOf(c)) == TextOf("Question")); }
 
+    /// <summary>The names of the choices whose terms the question does not ask for, in order.</summary>
+    protected static string[] WrongChoices()
+    {
+        string right = RightChoice();
+        return Choices.Where(c => c != right).ToArray();
+    }
+
     protected static readonly string[] Choices = { "Choice1", "Choice2", "Choice3", "Choice4" };
 
     static Dictionary<string, string>[] Trivia()
